The PK flow loses server pushes that arrive while a screen is still opening. A player joining or leaving before the waiting room popup is ready is dropped, so the room shows the wrong people. Shots, fish and even the match's end can reach a battle that is not set up yet. Such pushes, the end included, should take effect in arrival order once their screen is ready. A finding popup must not appear once a room is found or the player has left, and a waiting room left or overtaken by its match must not stay up.

The PK flow is driven by pushes, and three of its steps open a screen: the finding popup, the waiting room popup and the battle. Each is opened with a callback that receives the game object, which says the screen is probably loaded in its own time and not within the call. The controller treats the moment it asks for a screen and the moment it has one as the same, and that is the root of every problem here.

The waiting room shows it most plainly. On PK_JOIN_WAITING_ROOM the controller asks for PKWaitingRoomView and sets _waitingRoomView only inside the callback. The PK_USER_JOIN_WAITING case that follows forwards its data only if _waitingRoomView is not null. A join that comes between the request and the callback therefore meets a null field and vanishes, with nothing kept to apply it later.

Take a snapshot with two players, then a third player's PK_USER_JOIN_WAITING before the popup's callback. Under the present lines the push is discarded, the callback calls SetData with the two-player snapshot, and the room shows two people where the server has three. With the change the push is held, SetData draws two, and the join is replayed right after it, so the room shows three. A departure in the same gap is the mirror case: today the departed player stays on screen.

The battle has the same gap with worse results. PK_START_MATCH calls ShowBattle, and only its callback runs SetUpBattleData, InitBattle and LoginBattle. A PK_USER_FIRE arriving first goes straight to BCBattleController.Api.UserFireResponse, although the default branch checks that same Api for null before using it. So the early shot either fails on a missing controller or reaches one that has not logged in to this match. The other battle pushes are silently skipped when the controller is missing.

The end of a match can fall in that gap too. Suppose the sequence is PK_START_MATCH, PK_USER_FIRE, PK_END_MATCH, all before the battle opens. Today EndMatch runs at once, and afterwards the callback still initialises and logs in to a match that is over, with no second end to come. With the change the shot and the end both wait; the callback logs in, the shot is applied, then EndMatch runs. The player may glimpse the battle, but is not left inside it.

I want one mechanism for both screens: a list of held pushes, oldest first, and a record of what is opening. For the record I keep the snapshot itself, in _openingRoom and _openingMatch, in place of plain flags. A flag can say that something is opening, but not whether the callback now running belongs to it. Comparing the callback's own data with the field answers both questions.

The hold sits at the top of OnServerResponse, ahead of the switch. While a match is opening, everything is held except another PK_START_MATCH, which takes over from the one on its way. While only a room is opening, just the two waiting-room pushes are held and the rest go on as they do now. Null checks in each case would be the smaller alternative, but they would only make the loss quieter; the information has to survive, not merely fail politely.

Replay goes back through OnServerResponse, so a held push gets exactly the handling a live one gets. I swap the list for a fresh one before walking it. If a replayed push starts another opening, the remaining pushes that need that screen are held again on the new list, still in order, and the walk neither loops forever nor modifies the collection it is iterating.

Clearing happens when an opening begins. A new room snapshot describes the room as it stands, so joins held for an earlier one are obsolete. The start of a match carries the room as well, as the comment in that case says, so waiting-room pushes held before it have nothing left to say. Leave does not need to clear the list, because nothing is replayed until a new opening has emptied it first.

Late callbacks need their own care. If the player leaves, or the match starts, while the waiting room popup is loading, the present callback still assigns _waitingRoomView and fills in a room that no longer matters. The new callback sees that _openingRoom is not its data and hides the popup, but only if no other room is opening or already shown. Without that second condition, an old callback would close a newer room sharing the same popup name.

The finding popup is a race in the other direction. FindRoom shows PKFindingRoomView when its reply arrives, yet the server may find a room quickly enough for PK_JOIN_WAITING_ROOM to come first. The popup would then open over the waiting room, counting down for a search that is finished. A _finding flag, raised by the button and lowered when a room is found, a match starts or the player leaves, is checked when the reply comes and again when the popup has loaded. A fresh tap raises it again, so a new search is never blocked by what went before.

Nothing changes in how callers reach the controller. The central view still calls FindRoom, both popups still call Leave, and the battle data still binds SendFire and QuitMatch by their present names. No command or request argument changes either. If the popup and battle callbacks happen to run immediately, the held list is empty at replay, so pushes that already arrive after their screen keep their present handling.

Two things about the view helper still have to be checked. Hiding a popup from inside its own opening callback has to work, and so does taking the battle down from inside the callback that opened it, since a held end does precisely that. I also hide the finding popup before recording the new room, so that if hiding it ever leads to Leave, that call cannot wipe out the room just found.

A test should deliver callbacks by hand, not immediately. It should pin that a join and a departure sent before the room callback are applied after SetData in the order sent; that a shot and the end sent before the battle callback run after LoginBattle, with the end last; that leaving during opening hides the popup and keeps no view; and that a find reply after a found room opens nothing. Running the same sequences with immediate callbacks should give the same final state.

@@ -22,6 +22,15 @@
 
     private BCPKWaitingRoomView _waitingRoomView;
 
+    // Looking for a room: from the button until a room is found or the player leaves.
+    private bool _finding;
+
+    // The waiting room and the battle open in their own time. Until its callback runs, the snapshot
+    // each opens with is kept here, and the pushes that need it wait in _heldPushes, oldest first.
+    private Dictionary<string, object> _openingRoom;
+    private Dictionary<string, object> _openingMatch;
+    private List<KeyValuePair<string, Dictionary<string, object>>> _heldPushes = new List<KeyValuePair<string, Dictionary<string, object>>>();
+
     /// <summary>
     /// A Central screen that shows later finds PKID set and shows the button itself.
     /// </summary>
@@ -38,26 +47,59 @@
     /// </summary>
     public void FindRoom()
     {
+        _finding = true;
         BCPKService.Api.SendRequest((data) =>
         {
-            BCViewHelper.Api.Popup.Show("PKFindingRoomView", (go) => go.GetComponent<BCPKFindingRoomView>().SetData(Utils.Get<int>(data, "waitingTime")));
+            // The room can be found before this reply comes, or before the popup has opened.
+            if (!_finding) return;
+            BCViewHelper.Api.Popup.Show("PKFindingRoomView", (go) =>
+            {
+                if (!_finding)
+                {
+                    BCViewHelper.Api.Popup.Hide("PKFindingRoomView", false);
+                    return;
+                }
+                go.GetComponent<BCPKFindingRoomView>().SetData(Utils.Get<int>(data, "waitingTime"));
+            });
         }, "PK_FIND_ROOM", "id", PKID);
     }
 
     /// <summary>
     /// The PK room's pushes: the room found (its snapshot), players joining and leaving it; then the
     /// match: its start, our shots, its end, and the battle's other pushes while it lasts.
+    /// A push that needs a screen still opening waits for it.
     /// </summary>
     public void OnServerResponse(string cmd, Dictionary<string, object> data)
     {
+        // A newer start replaces the match on its way; all else comes after that match has opened.
+        bool forRoom = cmd == "PK_USER_JOIN_WAITING" || cmd == "PK_USER_LEFT_WAITING";
+        if ((_openingMatch != null && cmd != "PK_START_MATCH") || (_openingRoom != null && forRoom))
+        {
+            _heldPushes.Add(new KeyValuePair<string, Dictionary<string, object>>(cmd, data));
+            return;
+        }
         switch (cmd)
         {
             case "PK_JOIN_WAITING_ROOM":
+                ForgetRoom();
                 BCViewHelper.Api.Popup.Hide("PKFindingRoomView", false);
+                _heldPushes.Clear();
+                _openingRoom = data;
                 BCViewHelper.Api.Popup.Show("PKWaitingRoomView", (go) =>
                 {
+                    if (_openingRoom != data)
+                    {
+                        // Left, or the match began, while it opened; a newer room keeps the popup.
+                        if (_openingRoom == null && _waitingRoomView == null)
+                        {
+                            BCViewHelper.Api.Popup.Hide("PKWaitingRoomView", false);
+                        }
+                        return;
+                    }
+                    _openingRoom = null;
                     _waitingRoomView = go.GetComponent<BCPKWaitingRoomView>();
                     _waitingRoomView.SetData(data);
+                    ReplayHeldPushes();
                 });
                 break;
             case "PK_USER_JOIN_WAITING":
@@ -75,16 +117,22 @@
             case "PK_START_MATCH":
                 // The match's start carries the room: our desk (Gold: the bullets), the others'
                 // ("UserInfoInDesk"), the seconds left and the point.
-                _waitingRoomView = null;
+                ForgetRoom();
                 BCViewHelper.Api.Popup.Hide("PKWaitingRoomView", false);
+                _heldPushes.Clear();
+                _openingMatch = data;
                 BCConfig.Api.GameState = GAME_STATE.PK;
                 BCViewHelper.Api.ShowBattle(true, (go) =>
                 {
+                    // A newer start is opening the battle; its own callback sets it up.
+                    if (_openingMatch != data) return;
+                    _openingMatch = null;
                     BCConfig.Api.GameBattleData.SetUpBattleData();
                     BCBattleController.Api.BattleView.InitBattle();
                     BCBattleController.Api.LoginBattle(data);
                     BCBattleController.Api.ChallengeRoomInfo(data);
                     BCBattleController.Api.UpdateUserResourceResponse(data);
+                    ReplayHeldPushes();
                 }, "Central");
                 break;
             case "PK_USER_FIRE":
@@ -94,13 +142,38 @@
                 EndMatch();
                 break;
             default:
-                // The match's other pushes (fish, players) are the battle's.
+                // The match's other pushes (fish, players) are the battle's. Those of a battle still
+                // opening are held above; with no match there may be no battle to take them.
                 if (BCBattleController.Api != null)
                 {
                     BCBattleController.Api.OnServerResponse(cmd, data, null);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Handles the pushes that waited for a screen, in the order they came. One that opens another
+    /// screen makes the rest wait again, on the new list.
+    /// </summary>
+    private void ReplayHeldPushes()
+    {
+        var pushes = _heldPushes;
+        _heldPushes = new List<KeyValuePair<string, Dictionary<string, object>>>();
+        foreach (var push in pushes)
+        {
+            OnServerResponse(push.Key, push.Value);
+        }
+    }
+
+    /// <summary>
+    /// Ends the search and lets go of the waiting room, shown or still opening.
+    /// </summary>
+    private void ForgetRoom()
+    {
+        _finding = false;
+        _openingRoom = null;
+        _waitingRoomView = null;
     }
 
     public void SendFire(List<float> angleList, int bulletMultiple, int gunID, int lockedFishId, List<int> listID)
@@ -134,11 +207,11 @@
     }
 
     /// <summary>
-    /// Leaves the finding queue or the waiting room.
+    /// Leaves the finding queue or the waiting room; a popup still opening for them hides itself.
     /// </summary>
     public void Leave()
     {
-        _waitingRoomView = null;
+        ForgetRoom();
         BCPKService.Api.SendRequest(null, "PK_LEAVE", "id", PKID);
     }
 }
